Children of a constructed node are always written in the order they sit in the node's list. DER requires the elements of a SET OF to appear in ascending order of their encoded bytes, so anyone building such a set has to encode every child and work out the right order before adding it. Let a node be told to write its children in that order itself, for every way of saving it, to a buffer or a stream. It should be off by default, apply only to the node it is set on, and leave the node's own list of children as it was.

Every save path in this class except SaveContentToBuffer, which copies only the children's contents, ends in the same kind of loop: it takes an index from zero to the last entry of FList and asks each child to write itself. The comment on FList says so outright, that encoding and saving emit the children in document order. For a SEQUENCE that is exactly right, since position carries meaning there.

For a SET OF it is not enough. DER fixes the order of the elements by comparing their complete encodings as byte strings, lowest first. A caller who fills such a set with two octet strings in the wrong order gets output that is valid BER but not DER, and nothing in these loops offers a way to ask for anything else. The caller has to know the encodings before the tree exists, which is awkward, because producing encodings is the very job of the tree.

The need is realistic in this program. The PKCS7 code saves an authTag into FAuthenticatedAttributesPlain, and attributes of that kind are a SET OF whose exact bytes matter to whoever hashes them. I do not want to alter what that code gets today, so the ordering has to be something a caller switches on, with the present behaviour as the default.

Take a node with tag 0x31 holding two octet strings, first the letter b and then the letter a. The definite-length loop writes 31 06 04 01 62 04 01 61 at present. With the option on, the second child encodes to 04 01 61, which compares lower than 04 01 62, so the result becomes 31 06 04 01 61 04 01 62. The header is the same in both cases because the sum of the child sizes does not depend on their order.

A second example shows why the comparison must run over the whole encoding and not just the content. Suppose the children hold aa and then b. Comparing contents would keep aa in front. The encodings are 04 02 61 61 and 04 01 62, and they already differ at the length byte, so the shorter string has to go first. The present loop writes aa first, while the new one writes b first, which is what DER asks for.

The simplest alternative is a method that sorts FList in place. I decide against it, because it would renumber the children under callers who address them by index through GetField, and because a child changed after the sort would silently leave the node out of order. A boolean property consulted at save time always reflects the current contents, and it leaves the list alone. The price is that the order is worked out again on every save.

I also do not want to decide by tag number, sorting whenever the tag is 0x31. A set that was parsed from someone else's message and is saved again must come out as it came in, or a signature made over it would stop matching. Only the caller knows whether it is building a set or reproducing one. The tag alone cannot distinguish a SET from a SET OF either, and the two have different ordering rules in DER.

There are four writing loops to cover: the indefinite-length form, the definite-length form, the form without a header, and the stream form. I let all four take their children from one helper, GetFieldsToSave, so the rule lives in a single place. When the option is off, or there are fewer than two children, the helper hands back FList itself, and the loops visit the same objects in the same sequence as now, with no extra encoding work.

The loop bounds can go on using FList.Count, since the sorted list holds exactly the same children. I request the list only where the children are about to be written. A call that merely asks for the required size has no need of the order, because a sum is indifferent to it, and parents measure their children often enough that sorting there would be wasted effort.

To get each encoding, the helper follows the protocol the class already uses: one SaveToBuffer call with a size of zero to learn the length, then one into an array of that length. An ordered insertion places the child among those already handled. Sets in this kind of data are probably small, so I accept quadratic behaviour in the worst case in return for code that needs no comparer class. Children with identical encodings keep their relative order, though their bytes are the same anyway.

The comparison treats bytes as unsigned, which C# gives for free with byte, and that matters for tags and lengths from 0x80 upwards. If one encoding is a prefix of the other, the shorter goes first. Two complete tag-length-value encodings cannot be in that relation, but a child whose header is switched off contributes bare content, so the case can arise and deserves a defined answer. It agrees with the DER rule of padding the shorter string with zeros, except that it also settles what would otherwise be a tie.

One cost shows up in the stream form. Sorting needs the encodings in memory, whereas the plain loop passes each child straight on to the output. A child with very large content, probably bound to an input stream, would be read into an array first and then written again. For a set of attributes that is harmless, and anybody saving large content leaves the option off. I mention the memory use in the property's comment so that it does not come as a surprise.

The setting belongs to one node and is not handed down. A set containing sequences must sort the set and keep the sequences as they are, so inheriting the flag would be wrong in the most ordinary case. A nested set that has its own flag on is still encoded sorted when its parent compares it, because the helper goes through the child's own SaveToBuffer. Two comments also have to change, the one on FList and the sentence about saving at the top, since both describe list order as the only order.

Tests should pin down both examples above, through a buffer and through a stream, and confirm that the two agree. The indefinite-length form and the form without a header need one case each. Another should check that GetField returns the children in their original positions after a sorted save, and one that a node with the option off still gives b before a. I would add a nested case as well, a sorted set holding a sequence whose children are deliberately out of order, to show that the sequence stays untouched.

@@ -5,8 +5,9 @@
  * children as tags arrive. Definite-length constructed children load their own content
  * recursively, while indefinite-length ones are pushed on FStack and collect later tags until an
  * end-of-contents event pops them. The header event must come before each tag event, because the
- * tag handler uses the header length it records. Saving walks the children in order, measuring
- * first and then writing.
+ * tag handler uses the header length it records. Saving measures the children first and then
+ * writes them, in list order or, for nodes with SortOnSave set, in ascending order of their
+ * encodings.
  */
 namespace SBASN1Tree
 {
@@ -22,9 +23,15 @@
 	public class TElASN1ConstrainedTag : TElASN1CustomTag
 	{
 		/// <summary>
-		/// Child nodes in document order; encoding and saving emit them in this order.
+		/// Child nodes in document order; saving emits them in this order unless FSortOnSave is
+		/// set.
 		/// </summary>
 		protected ArrayList FList;
+		/// <summary>
+		/// When true, saving writes the children in ascending order of their encodings; FList
+		/// itself is never reordered.
+		/// </summary>
+		protected bool FSortOnSave;
 		/// <summary>
 		/// Indefinite-length constructed children still open during a parse; the top entry receives
 		/// new tags, and an end-of-contents event removes it.
@@ -412,6 +419,7 @@
 				Buffer[StartIndex] = FTagId;
 				Buffer[StartIndex + 1] = 0x80; // undef length
 
+				ArrayList Fields = GetFieldsToSave();
 				sz = 2;
 				j = FList.Count - 1;
 				i = 0;
@@ -423,7 +431,7 @@
 						// Each child gets the room left and reports how much it wrote, which
 						// advances sz.
 						TotalSize = Size - sz;
-						((TElASN1CustomTag)FList[i]).SaveToBuffer(ref Buffer, StartIndex + sz, ref TotalSize);
+						((TElASN1CustomTag)Fields[i]).SaveToBuffer(ref Buffer, StartIndex + sz, ref TotalSize);
 						sz = sz + TotalSize;
 						i++;
 					}
@@ -729,6 +737,7 @@
 						}
 
 						// Children are written right after the header, each into the room left.
+						ArrayList Fields = GetFieldsToSave();
 						sz = HSize + 1;
 						j = FList.Count - 1;
 						i = 0;
@@ -738,7 +747,7 @@
 							do
 							{
 								TotalSize = Size - sz;
-								((TElASN1CustomTag)FList[i]).SaveToBuffer(ref Buffer, StartIndex + sz, ref TotalSize);
+								((TElASN1CustomTag)Fields[i]).SaveToBuffer(ref Buffer, StartIndex + sz, ref TotalSize);
 								sz = sz + TotalSize;
 								i++;
 							}
@@ -781,6 +790,7 @@
 				}
 				else
 				{
+					ArrayList Fields = GetFieldsToSave();
 					sz = 0;
 					j = FList.Count - 1;
 					i = 0;
@@ -790,7 +800,7 @@
 						do
 						{
 							TotalSize = Size - sz;
-							((TElASN1CustomTag)FList[i]).SaveToBuffer(ref Buffer, StartIndex + sz, ref TotalSize);
+							((TElASN1CustomTag)Fields[i]).SaveToBuffer(ref Buffer, StartIndex + sz, ref TotalSize);
 							sz = sz + TotalSize;
 							i++;
 						}
@@ -982,6 +992,7 @@
 				Stream.Write(Tmp, 0, SBUtils.__Global.LengthAsByteArray(Tmp));
 			}
 
+			ArrayList Fields = GetFieldsToSave();
 			xx = FList.Count - 1;
 			i = 0;
 			if (i <= xx)
@@ -989,7 +1000,7 @@
 				xx = xx + 1;
 				do
 				{
-					((TElASN1CustomTag)FList[i]).SaveToStream(Stream);
+					((TElASN1CustomTag)Fields[i]).SaveToStream(Stream);
 					i++;
 				}
 				while (i != xx);
@@ -1062,6 +1073,69 @@
 			FStack.Clear();
 		}
 
+		/// <summary>
+		/// Returns the children in the order they are to be written: FList itself, or a sorted
+		/// copy of it when FSortOnSave is set. Children with equal encodings keep their order.
+		/// </summary>
+		protected ArrayList GetFieldsToSave()
+		{
+			if ((!FSortOnSave) || (FList.Count < 2))
+			{
+				return FList;
+			}
+
+			ArrayList Result = new ArrayList();
+			ArrayList Encodings = new ArrayList();
+			for (int i = 0; i < FList.Count; i++)
+			{
+				TElASN1CustomTag Field = (TElASN1CustomTag)FList[i];
+				byte[] Encoded = null;
+				int sz = 0;
+				// The first call only measures, the second one writes.
+				Field.SaveToBuffer(ref Encoded, 0, ref sz);
+				Encoded = new byte[sz];
+				Field.SaveToBuffer(ref Encoded, 0, ref sz);
+
+				int Pos = Encodings.Count;
+				while ((Pos > 0) && (CompareEncodings((byte[])Encodings[Pos - 1], Encoded) > 0))
+				{
+					Pos--;
+				}
+				Encodings.Insert(Pos, Encoded);
+				Result.Insert(Pos, Field);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Compares two encodings byte by byte as unsigned values; when one is a prefix of the
+		/// other, the shorter one is lower.
+		/// </summary>
+		protected static int CompareEncodings(byte[] A, byte[] B)
+		{
+			int Len = (A.Length < B.Length) ? A.Length : B.Length;
+			for (int i = 0; i < Len; i++)
+			{
+				if (A[i] != B[i])
+				{
+					return A[i] - B[i];
+				}
+			}
+			return A.Length - B.Length;
+		}
+
+		/// <summary>
+		/// Set to true to write the children in ascending order of their encodings, as DER
+		/// requires for SET OF. Off by default; it affects this node only, not its descendants,
+		/// and does not change the indexes used by GetField. Each child is encoded in memory for
+		/// the comparison, also when saving to a stream.
+		/// </summary>
+		public bool SortOnSave
+		{
+			get { return FSortOnSave; }
+			set { FSortOnSave = value; }
+		}
+
 		public int Count
 		{
 			get
